When the static-jaw mesh registration is missing from the offered steps, nothing records which planning condition ruled it out. Likewise, after a transformation is applied, nothing tells whether the existing moving-jaw registration was carried along, how many parts moved, or why the step was skipped. Support has to guess from the finished scene.

Please make these outcomes readable in the standard .NET trace output, including how many registration objects match the static jaw. Queries that keep giving the same answer must not flood the trace. Which teeth, objects and transformations result must not change.

The planning part of GetApplicableTeeth has several ways to end, and from outside most of them look identical. If SelectedJawForPlanning is not Both, the method returns an empty list. If SelectedDICOMAlignmentWorkflowByUser is UpperJawRegistrationNotNecessary, it also returns an empty list, and so does the fall-through at the end of the method. Only the remaining case returns apTeeth. Somebody who wonders why the processor is not offered gets the same empty list for each reason.

ApplyDicomTransformationToOtherParts has the same weakness with heavier consequences. The carry-along step moves upper parts, updates the initial alignment and recomputes ChecksumOfRegistrationObject. It runs only if MatrixOfPerformedRegistration differs from the identity matrix and IsSceneOrientationUpdateOnGoing is false. When it does not run, the method simply continues. An upper jaw that stays behind after a static registration can therefore be correct behaviour or a wrong precondition, and nothing records which of the two it was.

GetRegistrationObjects is the third silent spot. It keeps the objects whose JawType is Static and returns them, and its summary says outright that multiple matches produce no error report. An empty result or a result with two entries is then only noticeable through whatever the caller does with it.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, it needs one extra using directive, and it lets the host decide through its listeners where the text goes. An error report to the user would be the wrong tool, because most of these outcomes are legitimate. A jaw planned alone is not a fault, and neither is a skipped carry-along when no moving registration has been performed yet. For the same reason I write everything at information level and not as warnings.

The main risk is volume. GetApplicableTeeth is probably called whenever the user interface refreshes its choices, and GetRegistrationObjects may be read repeatedly as well. One line per call would bury the interesting ones. TraceOnChange therefore remembers the last message per topic and writes only when the new message differs. There are two remembered strings, lastTracedAvailability and lastTracedRegistrationObjects, so the two topics do not reset each other.

Because the comparison works on the message, the successful outcome has to pass through it too. If I traced only the refusals, a sequence of refused, offered and refused again for the same reason would show a single line, and the second refusal would be lost. With "offered" as a message of its own, that sequence gives three lines. I leave the number of teeth out of the message on purpose, since a changing selection would otherwise count as a new state every time.

I also considered a single function that works out the availability message from the planning data, called once near the top. It would have to repeat the two comparisons against JawType.Both and UpperJawRegistrationNotNecessary, and the trace could then disagree with the real decision as soon as somebody altered one copy. Placing the calls inside the existing branches ties each message to the return it explains. Only the fall-through needs a helper, DescribeMissingPlanningState, which names the first missing piece: no accepted tooth, no Jaw, no ImplantPlanningData or no RegistrationInformation.

Take a case where SelectedJawForPlanning is Static. The present lines return an empty list and leave no sign. The new lines return the same empty list and write "RegisterDicomToMeshForStaticJawProcessor: not offered, SelectedJawForPlanning is Static instead of Both". A second query in the same state writes nothing. If the user then plans both jaws and the workflow choice is not UpperJawRegistrationNotNecessary, apTeeth is returned as today and the trace gains one line ending in "offered".

For the carry-along I do not suppress repeats, because every applied transformation is an event that changes geometry, even if it happens to touch the same number of parts as the previous one. There is one line when the step starts and one when it finishes. If TransformToothPart or a later call throws, the start line stands without its finish line, which points to a scene that may be only partly transformed. I add no catch, so exceptions travel exactly as they do now. Whether scene orientation updates arrive at a high rate still has to be checked; if they do, the skip message is the one to thin out.

The finish line reports how many candidate parts were looked at and how many were transformed. Suppose the part type collection yields five parts, three of them upper, and one of those three is the MovingAlignmentObject itself. The present loop transforms two parts and says nothing. The new loop transforms the same two, because the condition on IsUpper and ReferenceEquals is unchanged, and the trace says "2 of 5 candidate parts transformed". It also states whether a DicomRegistrationMesh is present. I leave out the matrix and the checksum, as I am not sure that either has a readable text form.

To explain a skip I need to know which half of the condition failed. I store the result of the matrix comparison in hasMovingRegistration and use it in the if statement. The comparison still runs first, and IsSceneOrientationUpdateOnGoing is still read only when the matrix is not the identity, so the order of evaluation stays the same. In the else branch the stored value is enough: true means that an orientation update is ongoing, and false means that the matrix is the identity. The outer else uses DescribeMissingMovingRegistration to say which object was absent, including a null jaw, which therefore must not be dereferenced there.

GetRegistrationObjects now traces how many of the objects supplied by the base class belong to the static jaw. With three objects of which two are static, both are still returned in their order, and the trace says "2 of 3 registration objects belong to the static jaw". The summary comment gets a short addition, because its statement about missing error reports would otherwise suggest that nothing at all is recorded. It remains true that no error is reported.

Nothing changes for other code. RegisterDicomToMeshForMovingJawProcessor asks GetProcessorUsed for this type by typeof, and the type, its public members and their return values stay as they are. The new members are all private. The remembered messages live in the instance, so if the program creates processors anew for each query, repeats would reappear; that still has to be checked. Two threads querying at once could at worst produce a duplicate line. Returns that happen before the planning state is examined are outside this work and stay silent.

A test can attach a TraceListener that collects text. It should pin down that a refused query repeated twice gives one line, that refused, offered and refused gives three, and that the returned lists match today's in each case. For the carry-along it should cover an identity matrix, an ongoing orientation update, a null jaw and a real run, checking that the reported count equals the number of parts whose position changed. A last case should feed two static registration objects and expect both back along with the matching count.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using DentalData;
 using DentalBaseDotNet;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DentalProcessors
@@ -70,6 +71,8 @@
                 // Both jaws must be selected for planning.
                 if (jaw.ImplantPlanningData.SelectedJawForPlanning != JawType.Both)
                 {
+                    TraceOnChange(ref lastTracedAvailability, string.Format("not offered, SelectedJawForPlanning is {0} instead of Both", jaw.ImplantPlanningData.SelectedJawForPlanning));
+
                     GC.KeepAlive(this);
                     return new List<Tooth>();
                 }
@@ -78,14 +81,19 @@
                 // given workflow choice only one of the two static-jaw processors is offered.
                 if (jaw.ImplantPlanningData.RegistrationInformation.SelectedDICOMAlignmentWorkflowByUser == DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.UpperJawRegistrationNotNecessary)
                 {
+                    TraceOnChange(ref lastTracedAvailability, "not offered, the selected workflow is UpperJawRegistrationNotNecessary");
+
                     GC.KeepAlive(this);
                     return new List<Tooth>();
                 }
 
                 // Unlike the DICOM-to-DICOM variants, no prosthesis-mesh origin check is made
                 // here.
+                TraceOnChange(ref lastTracedAvailability, "offered");
                 return apTeeth;
             }
+
+            TraceOnChange(ref lastTracedAvailability, "not offered, " + DescribeMissingPlanningState(apTeeth));
 
             GC.KeepAlive(this);
             return new List<Tooth>();
@@ -113,12 +121,25 @@
                 // Compares the moving registration matrix with Matrix4.Identity through
                 // AreTwoMatricesEqual; an identity matrix (no moving registration yet) or an
                 // ongoing scene orientation update skips the carry-along step.
-                if (!ImplantPlanningData.AreTwoMatricesEqual(((DicomRegistrationInformation)jaw.ImplantPlanningData.RegistrationInformationForMovingJaw).MatrixOfPerformedRegistration, emptyMatrix4) && !IsSceneOrientationUpdateOnGoing)
-                {
+                bool hasMovingRegistration = !ImplantPlanningData.AreTwoMatricesEqual(((DicomRegistrationInformation)jaw.ImplantPlanningData.RegistrationInformationForMovingJaw).MatrixOfPerformedRegistration, emptyMatrix4);
+
+                if (hasMovingRegistration && !IsSceneOrientationUpdateOnGoing)
+                {
+                    int candidatePartCount = 0;
+                    int transformedPartCount = 0;
+
+                    // A start line without a finish line in the trace means the step was aborted.
+                    TraceMessage("moving-jaw carry-along started");
+
                     foreach (ToothPart tp in GetJaw().AllPartsOfTypes(ToothPartTypeCollection.ApplyDicomRegistrationTransformationForMovingJawTo))
                     {
+                        candidatePartCount++;
+
                         if (tp.IsUpper == true && !ReferenceEquals(tp, jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.MovingAlignmentObject))
+                        {
                             TransformToothPart(tp, transformation);
+                            transformedPartCount++;
+                        }
                     }
 
                     // The moving registration's DicomRegistrationMesh is post-multiplied by the
@@ -136,7 +157,18 @@
                     // recomputes the checksum from its moving alignment object.
                     jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.UpdateAlignmentByType(DicomRegistrationInformation.AlignmentType.Initial, transformation, false);
                     ((DicomRegistrationInformation)jaw.ImplantPlanningData.RegistrationInformationForMovingJaw).ChecksumOfRegistrationObject = ImplantPlanningHelper.GetChecksumOfMesh(jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.MovingAlignmentObject);
-                }
+
+                    bool hasRegistrationMesh = ((DicomRegistrationInformation)jaw.ImplantPlanningData.RegistrationInformationForMovingJaw).DicomRegistrationMesh != null;
+                    TraceMessage(string.Format("moving-jaw carry-along finished, {0} of {1} candidate parts transformed, DicomRegistrationMesh {2}", transformedPartCount, candidatePartCount, hasRegistrationMesh ? "present" : "absent"));
+                }
+                else
+                {
+                    TraceMessage("moving-jaw carry-along skipped, " + (hasMovingRegistration ? "a scene orientation update is ongoing" : "MatrixOfPerformedRegistration is the identity"));
+                }
+            }
+            else
+            {
+                TraceMessage("moving-jaw carry-along skipped, " + DescribeMissingMovingRegistration(jaw));
             }
 
             GC.KeepAlive(this);
@@ -144,7 +176,8 @@
 
         /// <summary>
         /// Filters only by JawType Static, so registration objects of any part type are kept, and
-        /// multiple matches are returned without any error report.
+        /// multiple matches are returned without any error report; the number of matches is only
+        /// written to the trace.
         /// </summary>
         public override List<ImplantPlanning.RegisterDicomProcessorRegistrationObject> GetRegistrationObjects()
         {
@@ -158,10 +191,72 @@
                     retVal.Add(regObject);
             }
 
+            TraceOnChange(ref lastTracedRegistrationObjects, string.Format("{0} of {1} registration objects belong to the static jaw", retVal.Count, regObjects.Count));
+
             GC.KeepAlive(this);
             return retVal;
         }
 
         #endregion Public Methods
+
+        #region Private Members
+
+        // Last message written per topic, so that repeated queries with the same outcome stay
+        // silent.
+        private string lastTracedAvailability;
+        private string lastTracedRegistrationObjects;
+
+        private static void TraceMessage(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", typeof(RegisterDicomToMeshForStaticJawProcessor).Name, message);
+        }
+
+        /// <summary>
+        /// Writes the message only if it differs from the last one of the same topic.
+        /// </summary>
+        private static void TraceOnChange(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+                return;
+
+            lastMessage = message;
+            TraceMessage(message);
+        }
+
+        /// <summary>
+        /// Names the first piece of planning state that is missing for the given teeth.
+        /// </summary>
+        private static string DescribeMissingPlanningState(List<Tooth> apTeeth)
+        {
+            if (apTeeth.Count == 0)
+                return "the base processor accepts none of the teeth";
+
+            if (apTeeth[0].Jaw == null)
+                return "the first applicable tooth has no Jaw";
+
+            if (apTeeth[0].Jaw.ImplantPlanningData == null)
+                return "the jaw has no ImplantPlanningData";
+
+            return "the planning data has no RegistrationInformation";
+        }
+
+        /// <summary>
+        /// Names the first object that is missing for carrying the moving registration along.
+        /// </summary>
+        private static string DescribeMissingMovingRegistration(Jaw jaw)
+        {
+            if (jaw == null)
+                return "no jaw is given";
+
+            if (jaw.ImplantPlanningData == null)
+                return "the jaw has no ImplantPlanningData";
+
+            if (jaw.ImplantPlanningData.RegistrationInformationForMovingJaw == null)
+                return "the planning data has no RegistrationInformationForMovingJaw";
+
+            return "the moving registration has no MovingAlignmentObject";
+        }
+
+        #endregion Private Members
     }
 }
